When a user clicks the abort button of a long process, the progress window gives no sign that the click was registered until the process reaches a point where it can stop. The window should immediately say that the interruption is requested and stop offering the button, so that nobody clicks repeatedly or thinks it has frozen.

Abort() raises the counter on the first click and sets _isAborted, and that is all. The robot stops only when its own thread next reaches CheckIfMayContinue, which callers place between units of work, so a heavy view can probably keep the window open for a good while. Meanwhile PushStateToWindow sends CurrentStepText and IsAbortButtonVisible without looking at _isAborted, so even a later step refresh leaves the window looking as if nobody had clicked.

I want the window's content to depend on the flag, and Abort() to push that state itself when the window is shown. The obvious alternative is to overwrite CurrentStepText and IsAbortButtonVisible inside Abort(). That would not last: callers refresh steps and call AbortBtnSetVisibilitySafe() while working, and either would bring the old display back. It would also change what those properties report. A separate WindowStepText keeps them truthful and can be read without opening a window.

Timing matters. The worker may queue a refresh just before the click, and that refresh may run just after it. If the flag were captured along with message, the stale refresh would wipe out the notice. Reading it inside the posted delegate, on the same thread the button uses, avoids this. The step text is then also read at display time, which at worst shows a newer step.

Take a step text of "Plan R1" with a visible button. After a click, a push today still sends "Plan R1" and true; with the change it sends "Interruption demandée, arrêt dès que possible…" and false. Without a click, both give "Plan R1" and true. A second click still leaves the counter alone. A test should pin down that WindowStepText follows CurrentStepText before Abort(), shows the notice afterwards even when another step arrives, and that CurrentStepText keeps the real step. It remains to be checked that posting from the window's own thread is safe in UiWindowThread; it probably is.

@@ -45,11 +45,19 @@
         public string Message =>
             !string.IsNullOrEmpty(_message) ? _message : NamingHelper?.MessageForLongProcessView(ItemsTorbeLor) ?? "";
 
-        /// <summary>Called by the abort button (from the window's thread).</summary>
+        /// <summary>The step line of the window: the current step, or a notice once the user asked to abort.</summary>
+        public string WindowStepText =>
+            _isAborted ? "Interruption demandée, arrêt dès que possible…" : CurrentStepText;
+
+        /// <summary>
+        /// Called by the abort button (from the window's thread). The process only stops at its next
+        /// CheckIfMayContinue: until then the window shows that the abort is requested.
+        /// </summary>
         public void Abort()
         {
             if (!_isAborted) Interlocked.Increment(ref _abortCount);
             _isAborted = true;
+            if (_ui.IsShown) PushStateToWindow();
         }
 
         public void CheckIfMayContinue()
@@ -87,13 +95,14 @@
         private void PushStateToWindow()
         {
             var message = Message;
-            var step = CurrentStepText;
             var visible = IsAbortButtonVisible;
             _ui.Post(w =>
             {
+                // The abort state is read here, on the window's thread: a refresh queued just before
+                // the click must not bring the step and the button back.
                 var window = (ProgressWindow)w;
-                window.SetTexts(message, step);
-                window.SetAbortVisible(visible);
+                window.SetTexts(message, WindowStepText);
+                window.SetAbortVisible(visible && !_isAborted);
             });
         }
     }
